A tree item knows its children but not the item that contains it. When code selects an item under a collapsed branch, the branch stays closed and the selection remains out of sight.

Each item should expose its containing item, kept correct when children are added, removed, replaced, moved or cleared, or when the whole collection is swapped, and announced as a property change. It is empty for an item that no other item contains. Selecting an item should expand every item above it before the selection hook runs. Deselecting should expand nothing.

The links in this view model run only downwards. `Children` stores whatever collection it is given and raises its change event, and nothing tells the members of that collection who now holds them. An item deep in the tree therefore cannot answer the simple question of what lies above it. Every feature that needs the path to an item has to start from the top and search.

The place where this hurts is selection. When the cached selected args arrive, `OnPropertyChanged` calls `OnSelectedChanged` and does nothing else, and the base version of that hook has an empty body. Take a root holding a folder holding a page, with the root and the folder both collapsed. Setting `IsSelected` to true on the page runs the hook, and `IsExpanded` is still false on the folder and on the root. The page is selected, but a bound tree has no reason to show it.

A comment beside the fields says items start expanded, so the gap stays hidden until somebody collapses a branch. After that, any selection made from code can land on something invisible. I want the item itself to open the way, because it is the one that knows it has just been selected. That needs an upward link, and the link has to be trustworthy before selection can rely on it.

I could have the tree view model search for the selected item and expand the path. It holds an `ObservableCollection<TreeItemViewModel>`, so it could walk down from there. That costs a search per selection and puts knowledge about items in a second class. I could also let callers set the parent by hand, but then every place that fills `Children` must remember to do it, and one omission breaks the path silently. Deriving the link from the collection avoids both problems, so `ParentItem` gets a public getter and a private setter.

The collection is observable, so the item can listen to it. The `Children` setter has to drop its subscription on the old collection, subscribe to the new one, and bring the parents into line before it announces the new value. Without the unsubscribe step, an abandoned collection would go on changing the parents of items that this one no longer shows. Either collection may be null, since the setter accepts null now, so both steps check for it.

Additions, removals, replacements and moves all report their items through `OldItems` and `NewItems`, where either list may be null. A reset is different: clearing an `ObservableCollection` raises an event that does not say what was there. For that reason I keep a private list, `m_attachedChildren`, of the items this instance has claimed. On a reset, or when the collection is swapped, I treat that whole list as removed and the current contents as added. Null entries are skipped by filtering on type, so a collection containing one does not start to fail here.

The order inside the update matters. Added items are claimed first and removed items released afterwards. A move reports the same item in both lists, and a swap may carry items across, so releasing first would make an item that stays flicker through a null parent and raise two needless events. Claiming first leaves the item in the list twice for a moment. One occurrence is then removed, the other is found, and the parent is left alone. The same check covers an item that sits twice in one collection and loses only one of its places.

Moving between parents needs one more condition. Suppose a page sits under folder A, is added to folder B, and is then removed from A. Today there is no parent to ask for at all. With the link in place, the page has A, then B after the add, and the removal from A must not wipe out B. So an item is released only if its `ParentItem` is still the one doing the releasing. An item kept under two parents at once has the most recent one as its parent, which is reasonable for something meant to be a tree.

The expansion goes into `OnPropertyChanged`, just ahead of `OnSelectedChanged`. I considered the body of `OnSelectedChanged`, but it is empty, so derived classes have had no reason to call the base version and an override would probably lose the behaviour. Running before the hook also means a derived reaction finds the path already open. In the earlier example, the folder and the root both have `IsExpanded` set to true when the hook runs. The loop checks `IsSelected`, so deselecting the page leaves every branch as it was.

The item's own `IsExpanded` is not touched, because showing an item does not require opening it. The expansion belongs to the moment of selection: collapsing a branch later is still the user's choice, and attaching an already selected item to a collapsed branch does not open it. The walk assumes a real tree. Items arranged in a cycle would keep it going forever, and I accept that, since such a structure cannot sensibly be displayed anyway.

For existing callers, the type and accessors of `Children` stay the same, so the component item view model can still loop over `obj.Children`. What they may notice is an extra property change on a child when its parent changes. There is also a subtle point about `ObservableCollection`: it rejects changes made from inside its own change event once there is more than one subscriber, and this class now counts as one. Code that alters `Children` from within such a handler is unlikely, but it still has to be checked. Clearing a very large collection also costs more, as each released item is looked up in the remaining list.

Tests should pin down the link first: add, remove, replace, move, clear and swapping the collection, each asserting `ParentItem` on the items that stay and on those that go. The move from A to B deserves its own case, as does an item listed twice. For selection, I would build three levels, collapse the upper two, select the lowest, and assert that both are expanded by the time an overridden `OnSelectedChanged` runs. A last case collapses them again, deselects the item, and asserts that they stay collapsed.

@@ -1,5 +1,9 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using static FentaVan.Extensions.EventExtensions;
 
 namespace VALDEZO.Printing.Pdf.Windows.ViewModels
@@ -35,7 +39,16 @@
             {
                 if (!ReferenceEquals(m_children, value))
                 {
+                    if (m_children != null)
+                    {
+                        m_children.CollectionChanged -= onChildrenChanged;
+                    }
                     m_children = value;
+                    if (m_children != null)
+                    {
+                        m_children.CollectionChanged += onChildrenChanged;
+                    }
+                    updateParents(m_attachedChildren.ToArray(), m_children);
                     firePropertyChangedEvent(m_childrenArgs);
                 }
             }
@@ -62,6 +75,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
+        /// Selecting an item also expands every item above it.
         /// </summary>
         /// <value>
         /// <see langword="true"/> if this instance is selected; otherwise, <see langword="false"/>.
@@ -75,6 +89,25 @@
                 {
                     m_isSelected = value;
                     firePropertyChangedEvent(m_isSelectedArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the item whose children contain this instance.
+        /// </summary>
+        /// <value>
+        ///   The parent item, or <see langword="null"/> if no other item contains this instance.
+        /// </value>
+        public TreeItemViewModel ParentItem
+        {
+            get => m_parentItem;
+            private set
+            {
+                if (!ReferenceEquals(m_parentItem, value))
+                {
+                    m_parentItem = value;
+                    firePropertyChangedEvent(m_parentItemArgs);
                 }
             }
         }
@@ -90,6 +123,11 @@
             // OnSelectedChanged; an args instance made elsewhere with the same name does not.
             if (ReferenceEquals(e, m_isSelectedArgs))
             {
+                // Expand first, so the path to the item is open when OnSelectedChanged runs.
+                for (var item = ParentItem; IsSelected && item != null; item = item.ParentItem)
+                {
+                    item.IsExpanded = true;
+                }
                 OnSelectedChanged();
             }
         }
@@ -100,13 +138,57 @@
         {
         }
 
+        private void onChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not name the items that are gone, so start from the known ones.
+                updateParents(m_attachedChildren.ToArray(), m_children);
+            }
+            else
+            {
+                updateParents(e.OldItems, e.NewItems);
+            }
+        }
+
+        private void updateParents(IEnumerable removed, IEnumerable added)
+        {
+            // Added items go first, so an item that stays never loses its parent in between.
+            foreach (var child in itemsOf(added))
+            {
+                m_attachedChildren.Add(child);
+                child.ParentItem = this;
+            }
+            foreach (var child in itemsOf(removed))
+            {
+                m_attachedChildren.Remove(child);
+                // The item may be contained twice, or may already belong to another parent.
+                if (!m_attachedChildren.Contains(child) && ReferenceEquals(child.ParentItem, this))
+                {
+                    child.ParentItem = null;
+                }
+            }
+        }
+
+        private static IEnumerable<TreeItemViewModel> itemsOf(IEnumerable items) =>
+            items?.OfType<TreeItemViewModel>() ?? Enumerable.Empty<TreeItemViewModel>();
+
         private static readonly PropertyChangedEventArgs m_childrenArgs = CreatePropertyChangedArgs<TreeItemViewModel>(o => o.Children);
 
         private static readonly PropertyChangedEventArgs m_isExpandedArgs = CreatePropertyChangedArgs<TreeItemViewModel>(o => o.IsExpanded);
 
         private static readonly PropertyChangedEventArgs m_isSelectedArgs = CreatePropertyChangedArgs<TreeItemViewModel>(o => o.IsSelected);
 
+        private static readonly PropertyChangedEventArgs m_parentItemArgs = CreatePropertyChangedArgs<TreeItemViewModel>(o => o.ParentItem);
+
+        /// <summary>
+        /// The items that have this instance as parent, kept because a reset does not report them.
+        /// </summary>
+        private readonly List<TreeItemViewModel> m_attachedChildren = new List<TreeItemViewModel>();
+
         private ObservableCollection<TreeItemViewModel> m_children;
+
+        private TreeItemViewModel m_parentItem;
 
         private bool m_isSelected;
 
